The workbook-reader tests check that a failing read leaves no file handle behind, but only in one case and only on Linux. The check lists `/proc/self/fd`, which does not exist on Windows or macOS, so the test fails there no matter how the reader behaves. The other reads are never checked, although leaked handles would lock a user's uploaded file. These are `ExcelTemplate_Http.ExcelRead` on success and on a refused extension, every rule-test read of the shared template, and `NPOIOPCReader` after `Revert` and after a corrupt file. Every one of these paths should assert "file not left open" on any platform.

The last part of `NPOIOPCReader_FileOrNotAPackage` lists `/proc/self/fd`, turns each entry into its `LinkTarget` and asserts that the temporary path is not among them. That is a good idea, but it has two faults. First, `Directory.GetFiles("/proc/self/fd")` throws `DirectoryNotFoundException` wherever there is no procfs. On Windows the path resolves to something like `C:\proc\self\fd`, so the test fails on a missing directory rather than on the reader. Second, the check runs only once, after the empty-package failure. The corrupt three-byte file and the `Revert` call are never checked, and neither is any `ExcelRead` call in the other tests.

The thing being tested is the file's own job. These readers open user workbooks by path, and a reader that keeps a handle open keeps the upload locked. On Windows that blocks the later move or delete. On Linux it quietly uses up descriptors. So the check should be platform-neutral and should follow every read that ends, well or badly.

I want one helper, `IsOpen(string f)`, that answers whether this process still holds the file. When `/proc/self/fd` exists, it keeps the present approach: it reads each link target and looks for the full path of `f`. Otherwise it opens the file with `FileShare.None` and `FileAccess.Read`. On Windows that open fails with an `IOException` while any other handle is open. On other systems the runtime probably enforces the same sharing with an advisory lock between its own file streams, which is what the readers most likely use. Read access is enough, and it avoids needing write permission on the temp file.

There are two other ways I could go. The test could be skipped off Linux, but then Windows, where a leaked handle does the most harm, is never checked. I could also lean only on `File.Delete` or `File.Move` failing on Windows. That is implicit, gives no message, and still tells nothing on Linux, where an open file deletes without complaint. The helper keeps the precise procfs check where it exists and adds a real fallback elsewhere.

The procfs branch has a race of its own. The test class runs alongside other test classes, so a descriptor may close between `GetFiles` and the `LinkTarget` read. That read can then probably throw an `IOException`. I catch it per entry and treat the entry as having no target, so an unrelated close cannot fail the assertion. I compare against `Path.GetFullPath(f)`. The paths come from `Path.Combine(Path.GetTempPath(), …)`, so they are already full, but the helper should not depend on that.

With the helper, the places to sharpen follow from the reads themselves. In `Template_ReadAndValidated`, I assert right after the successful `ExcelRead(f, out d)` that `f` is no longer open. The tables are already loaded, so nothing needs the file any more. After `ExcelRead(txt, out d)` is refused for its extension, I assert the same for `txt`. A reader that opens first and checks the extension afterwards is exactly the kind of leak this would catch.

`Template_RuleBroken_FirstMessage` reads the shared `TemplateXlsx` once per case, seventeen times. A leaked handle per read would pile up on the one file, so I assert after each read that it is free. `FormulaCell_ReadAsItsValue` passes `File_(".xlsx", b)` straight into `ExcelRead`. I keep that path in a local `f` so the same assertion can follow the read.

In the OPC test, I assert after `pkg.Revert()` that `f` is closed. The comment there already says `Revert` closes the package, and now that claim is checked. After the three-byte file makes `ReadExcelWithOPC` throw, I check that the failed attempt left no handle. At the end, the inline `/proc` query becomes `Assert.False(IsOpen(f))`, and the comment changes to match: it no longer describes a Linux-only mechanism, only the outcome.

Here is one example. On Windows, take the empty package made by `OPCPackage.Create(f).Close()`. Today the last assertion throws `DirectoryNotFoundException` from `Directory.GetFiles` whatever the reader did. With the helper, `Directory.Exists("/proc/self/fd")` is false and the exclusive open succeeds when the reader let go, so `IsOpen` returns false and the assertion passes. If the reader kept its stream, the open throws, `IsOpen` returns true and the test fails with the right cause.

A second example is on Linux. Suppose `ExcelRead` on the `.txt` copy opened a stream before refusing the extension and never disposed it. Today nothing notices, because `File.Delete(txt)` succeeds on Linux. With the helper, one entry under `/proc/self/fd` links to the full `txt` path, so `IsOpen(txt)` is true and `Assert.False` fails at the right line.

There is one edge case to watch. The fallback branch would report true for a file that does not exist, because `FileNotFoundException` is an `IOException`. Every call here runs while the file still exists: before the move, before the deletes, and on the shared template. So this does not arise, and I would rather not add a branch the tests never use. No existing assertion is dropped or loosened. The Linux check stays as strict as before and only gains coverage.

Nothing outside the test file changes. The helper is private to the class, uses only `System.IO` and LINQ, which are already imported, and relies on `FileInfo.LinkTarget` as the current code already does. What the tests pin down now is plain: each reader, after returning true, after returning false, or after throwing, leaves the workbook file free on any platform.

@@ -93,6 +93,34 @@
     }
 
     /// <summary>
+    /// Whether this process still holds the file open, so a reader that finishes or fails can be
+    /// checked for leaving its handle behind.
+    /// </summary>
+    static bool IsOpen(string f)
+    {
+        const string fds = "/proc/self/fd";
+        if (Directory.Exists(fds))
+        {
+            // On Linux, /proc/self/fd holds a link to each file the process has open. A handle may
+            // close while the links are read, so an entry that vanishes counts as no target.
+            return Directory.GetFiles(fds).Select(x =>
+            {
+                try { return new FileInfo(x).LinkTarget; }
+                catch (IOException) { return null; }
+            }).Contains(Path.GetFullPath(f));
+        }
+        // Elsewhere, opening the file with no sharing fails while another handle still holds it.
+        try
+        {
+            using (new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.None)) return false;
+        }
+        catch (IOException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// One xlsx copy of the valid template, read afresh by every rule test.
     /// </summary>
     static readonly string TemplateXlsx = File_(".xlsx", Book(true, Template));
@@ -128,6 +156,8 @@
         string f = File_(ext, Book(ext == ".xlsx", Template));
         Dictionary<string, DataTable> d;
         Assert.True(ExcelTemplate_Http.ExcelRead(f, out d));
+        // The tables are loaded, so the reader must have let go of the workbook.
+        Assert.False(IsOpen(f));
         DataTable ye = d["科目余额表"], pz = d["凭证"];
         // a credit line whose debit cell holds 0 prices from the credit amount
         pz.Rows[1]["*借方金额"] = "0";
@@ -157,6 +187,8 @@
         File.Move(f, txt);
         // An unknown extension is refused even though the content is a valid workbook.
         Assert.False(ExcelTemplate_Http.ExcelRead(txt, out d));
+        // Refusing the file leaves no handle on it either.
+        Assert.False(IsOpen(txt));
         File.Delete(txt);
     }
 
@@ -182,6 +214,8 @@
     {
         Dictionary<string, DataTable> d;
         Assert.True(ExcelTemplate_Http.ExcelRead(TemplateXlsx, out d));
+        // Every rule test reads the same file, so no read may keep it open.
+        Assert.False(IsOpen(TemplateXlsx));
         // A negative row means the sheet is removed rather than edited.
         if (row < 0) d.Remove(sheet);
         else
@@ -226,7 +260,9 @@
         Assert.True(ExcelOpt.ExcelReadBase64_("xlsx", Convert.ToBase64String(b), out dt));
         Assert.Equal("2", dt.Rows[0]["b"]);
         Dictionary<string, DataTable> d;
-        Assert.True(ExcelTemplate_Http.ExcelRead(File_(".xlsx", b), out d));
+        string f = File_(".xlsx", b);
+        Assert.True(ExcelTemplate_Http.ExcelRead(f, out d));
+        Assert.False(IsOpen(f));
         Assert.Equal("2", d["S"].Rows[0]["b"]);
     }
 
@@ -241,15 +277,17 @@
         Assert.NotNull(pkg);
         // Revert closes the package without writing to the file.
         pkg.Revert();
+        Assert.False(IsOpen(f));
         File.WriteAllBytes(f, new byte[] { 1, 2, 3 });
         Assert.ThrowsAny<Exception>(() => new NPOIOPCReader().ReadExcelWithOPC(f, ref pkg));
+        // a file that is no package: the failed read leaves no handle on it
+        Assert.False(IsOpen(f));
         File.Delete(f);
         // a package without a workbook: every way fails, and the file is not left open
         OPCPackage.Create(f).Close();
         Assert.ThrowsAny<Exception>(() => new NPOIOPCReader().ReadExcelWithOPC(f, ref pkg));
-        // On Linux, /proc/self/fd holds a link to each file the process has open, so no entry may
-        // point at this file afterwards.
-        Assert.DoesNotContain(f, Directory.GetFiles("/proc/self/fd").Select(x => new FileInfo(x).LinkTarget));
+        // No handle of this process may still hold the file afterwards, on any platform.
+        Assert.False(IsOpen(f));
         File.Delete(f);
     }
 }
